When no readable CPS profile is found, the auto-profile binarizer always turns on auto brightness, auto crop and auto deskew for every page it sends, and code that creates the component cannot change that. A site that wants its page edges kept, for example, has to supply a profile just to stop the cropping.

Let whoever creates the component choose which of the three apply in that fallback case, including none of them. A correction that is not chosen must be off. Existing callers must keep getting all three, and a readable profile must still take precedence over the choice.

The need comes from the fallback branch of AutoProfileSetupBinarizationSettings. When the CPS file name is empty or the file does not exist, the method creates a fresh VrsCmdSettings and writes 1 to AutoBrightness, AutoCrop and AutoDeskew. These are literals in the body of a private method, so nothing the caller passes to the component has any influence on them.

The three corrections are not equally harmless. Brightness and deskew mostly help a page become readable black and white. Cropping, going by its name, changes the extent of the image, so someone who needs the margins may well want it off while keeping the other two. The only way out today is to put a profile in place, which is a heavy demand for switching off one value, and it replaces the whole fallback instead of adjusting it.

The choice belongs to whoever builds the component, because the public constructor is the only point where outside code hands something to it. The constructor takes a VRS, starts the servers and adds the sender, the pipe and the receiver. The sender is a private nested class created right there, so a value given to the constructor can go straight to the stage that writes the settings, and the receiver needs no knowledge of it.

I consider a writable property and decide against it. Sheets move through a chain of stages, and probably more than one is in progress at a time, so a property changed midway would raise the question of which sheets it covers. A value fixed at construction and held in a readonly field has one simple meaning: it applies to every sheet this component ever sends. Anyone who wants different corrections builds a different component.

For the shape of the value I prefer a flags enum to three boolean parameters. A call with true, false, true says nothing at the call site and invites swapped arguments, whereas AutoBrightness combined with AutoDeskew reads as what it is. The enum is nested in the component as FallbackCorrections, since it means nothing outside it. Its members are None at 0, AutoBrightness at 1, AutoCrop at 2, AutoDeskew at 4, and All as the combination of the three.

Compatibility rests on the constructor with a single VRS argument. It keeps its signature and passes All to the new constructor, so code that creates the component as it does now still compiles and still gets 1 in all three settings. I keep it as a real constructor and do not use an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the old one. The servers are still started once, since only the new constructor has that call in its body.

The next question is what to do with a correction that is not chosen. I could simply leave the property alone, which gives whatever a new VrsCmdSettings starts with. That is probably off, because the present code bothers to write 1 explicitly, but the result would then depend on a default held in another class. Writing 0 makes the choice hold whatever that default is. I take 0 to be the off value as the counterpart of the 1 used for on; that is an inference, and it deserves one check against the VrsCmdSettings definition.

Take a page with no CPS file on disk. Under the present lines the outcome is AutoBrightness 1, AutoCrop 1, AutoDeskew 1, whoever created the component. Under the new lines a component built with only a VRS holds All, whose value is 7, every test against the field succeeds, and the page gets the same 1, 1, 1.

Now take a component built with AutoBrightness and AutoDeskew combined, value 5. The test for AutoCrop masks 5 with 2 and gets 0, so AutoCrop is written as 0, while the other two masks give 1 and 4 and both of those settings are written as 1. The page goes out with 1, 0, 1, which the present code cannot produce without a profile. With None, each mask gives 0 and the page gets 0, 0, 0: plain default settings with the three corrections explicitly off.

The profile branch stays out of this deliberately. The comment above the condition says that the page's settings are cloned and the profile is loaded on top, so a profile is a complete statement by whoever prepared it. If the constructor's choice were laid over it, a caller using the single-argument constructor would suddenly force all three corrections onto profiles that may leave them off. The choice therefore only counts when the file is missing or unnamed, and both the enum name and the comments say so.

I also think about starting the fallback from the page's own settings, as the profile branch does with its clone, and letting unchosen corrections keep the page's value. That would change far more than the three switches, because every other value would then come from the page as well, and existing callers would see different binarization results. Keeping the fresh VrsCmdSettings limits the effect to exactly what is asked.

The branch itself would become long with three pairs of assignments inside it, so I move the building of fallback settings into a private method, CreateFallbackSettings, which returns the finished object. The branch then says what it does in one line and the decision between profile and fallback stays easy to read. I write the assignments as plain if and else with the literals 1 and 0, in keeping with how the numeric settings are assigned already, so there is no assumption about their exact numeric type.

Some comments need to follow. The one above the condition states that the fallback has auto brightness, crop and deskew on, which is no longer always true, so it has to speak of the chosen corrections. The description at the top of the file says that settings are swapped for binarization settings without mentioning any choice, and a sentence there about the fallback saves a reader from searching for it. Nothing changes for restoring: that description says the receiver restores the saved settings, and the choice only affects the temporary ones.

A test should pin down the page's settings after the sender has prepared it. With no profile, the single-argument constructor must give 1 for all three; a component without AutoCrop must give 0 there and 1 for the others; None must give 0 throughout. With a readable profile, two components built with All and with None must produce identical settings, since that is the case where a careless later change would let the choice leak into the profile. The sender is private, so such a test probably has to run a sheet through the component with a stand-in for the VRS.

@@ -5,7 +5,9 @@
  * each page's settings are saved and swapped for binarization settings. The receiver collects the
  * response, restores the saved settings and DSO, moves each output image to its classifier image
  * path and marks every page Classify. Null, pass-through and non-Binarize sheets are forwarded
- * unchanged.
+ * unchanged. When there is no readable CPS profile, plain default settings are used, with the
+ * corrections (auto brightness, crop, deskew) that were chosen when the component was created;
+ * all three are on unless the creator says otherwise.
  */
 using System;
 using System.IO;
@@ -17,10 +19,29 @@
 
 	public class AutoProfileBinarizerComponent : InputOutputSequence
 	{
+		// The image corrections VRS is asked to make when there is no readable CPS profile to
+		// take the binarization settings from. A readable profile always wins over these.
+		[Flags]
+		public enum FallbackCorrections
+		{
+			None = 0,
+			AutoBrightness = 1,
+			AutoCrop = 2,
+			AutoDeskew = 4,
+			All = AutoBrightness | AutoCrop | AutoDeskew
+		}
+
 		public AutoProfileBinarizerComponent(VRS vrs)
+			: this(vrs, FallbackCorrections.All)
+		{
+		}
+
+		// The corrections are fixed for the life of the component, so every sheet that goes
+		// through it without a CPS profile is treated the same way.
+		public AutoProfileBinarizerComponent(VRS vrs, FallbackCorrections fallbackCorrections)
 		{
 			vrs.StartServers();
-			Add(new VrsSender(vrs));
+			Add(new VrsSender(vrs, fallbackCorrections));
 			Add(new Pipe(ToolkitManager.VrsProcessorCount));
 			Add(new VrsReceiver(vrs));
 		}
@@ -29,11 +50,13 @@
 		{
 			private VRS m_vrs;
 			private VrsClassify m_vrsClassify;
-
-			public VrsSender(VRS vrs)
+			private readonly FallbackCorrections m_fallbackCorrections;
+
+			public VrsSender(VRS vrs, FallbackCorrections fallbackCorrections)
 			{
 				m_vrs = vrs;
 				m_vrsClassify = new VrsClassify();
+				m_fallbackCorrections = fallbackCorrections;
 				this.Input.Delegate = SendToVrs;
 			}
 
@@ -74,7 +97,8 @@
 				string cpsFile = m_vrsClassify.AutoProfileBinSetFileName();
 				// With a readable CPS profile, the page's original settings are cloned, the
 				// profile is loaded on top and ColorMode is forced to 3; otherwise plain default
-				// settings are used with auto brightness, crop and deskew on.
+				// settings are used with only the chosen fallback corrections on. The chosen
+				// corrections are never laid over a profile.
 				if(!string.IsNullOrEmpty(cpsFile) && File.Exists(cpsFile))
 				{
 					vrsCmdSettings = page.OriginalVrsCmdSettings.Clone();
@@ -83,12 +107,45 @@
 				}
 				else
 				{
-					vrsCmdSettings = new VrsCmdSettings();
+					vrsCmdSettings = CreateFallbackSettings();
+				}
+				page.VrsCmdSettings = vrsCmdSettings;
+			}
+
+			private VrsCmdSettings CreateFallbackSettings()
+			{
+				VrsCmdSettings vrsCmdSettings = new VrsCmdSettings();
+
+				// A correction that was not chosen is written as 0 rather than left alone, so
+				// the result does not depend on the defaults of VrsCmdSettings.
+				if ((m_fallbackCorrections & FallbackCorrections.AutoBrightness) != 0)
+				{
 					vrsCmdSettings.AutoBrightness = 1;
+				}
+				else
+				{
+					vrsCmdSettings.AutoBrightness = 0;
+				}
+
+				if ((m_fallbackCorrections & FallbackCorrections.AutoCrop) != 0)
+				{
 					vrsCmdSettings.AutoCrop = 1;
+				}
+				else
+				{
+					vrsCmdSettings.AutoCrop = 0;
+				}
+
+				if ((m_fallbackCorrections & FallbackCorrections.AutoDeskew) != 0)
+				{
 					vrsCmdSettings.AutoDeskew = 1;
 				}
-				page.VrsCmdSettings = vrsCmdSettings;
+				else
+				{
+					vrsCmdSettings.AutoDeskew = 0;
+				}
+
+				return vrsCmdSettings;
 			}
 		}
 
